A land can have several mission stars, but they are not treated alike. MissionStarUp lifts every star bound to the land, while PlayMissionFly brings back, retextures or destroys only the first, so the rest stay 1000 units up or remain tied to a land whose mission is over. All of a land's stars should come down together and share the same outcome when a mission is scored. When stars are removed, no entry for the land may remain in the mission key list. Scoring should also go through when no star array exists.

MissionStarUp and PlayMissionFly are meant to be a pair: one raises the stars bound to this land, the other brings them home and, for a scored mission, decides what becomes of them. They disagree about how many stars a land can have. MissionStarUp walks the whole of m_missionkeyStructArr and tweens each entry whose GetLandNum() equals n_Id, and its own comment says the loop does not stop at the first match. Both star loops in PlayMissionFly end in a break as soon as one entry matches.

The visible effect is easy to follow. Say n_Id is 7 and the entries at index 0 and index 2 both carry land number 7. MissionStarUp sends both to vPos.y + 1000. PlayMissionFly(false) then tweens index 0 back to its vPos, breaks, and returns. Index 2 is never touched and stays 1000 units up. With the new lines both calls go through the same lookup, which yields 0 and 2, so whatever goes up also comes down.

A scored mission has the same fault with a longer tail. On mission types 1 and 2 only the first star gets SetChangeTexture, so a second star keeps its old look although the land has just been scored. On the other types only the first star is destroyed and given land number 0. The second keeps number 7, which means a later MissionStarUp on that land still finds and lifts it, while the land's id has been taken out of m_listMissionKey. The array and the list then contradict each other.

That list removal has a flaw of its own. It walks forwards and calls RemoveAt( j ) without stepping back, so the entry that slides into position j is skipped. With the list holding 7, 7, 3 the present loop removes position 0, moves on to position 1, which now holds 3, and finishes with 7, 3. If a land can own two stars, two entries for it in a row are quite plausible, so this belongs to the same problem. Walking from the end gives 3 alone.

The smallest remedy would be to delete the two break statements. That repairs the star loops, but it leaves the matching rule written out three times, and that repetition is probably how the loops came to differ in the first place. I prefer a single lookup, FindMissionStars, that every star step uses. After that there is one place that says which stars belong to a land, and no step can quietly settle for the first one.

The lookup returns indexes rather than the entries themselves. The array's name suggests its elements may be structs, and if so, a list of entries would hold copies: SetLandNum( 0 ) on a copy would leave the array untouched. Indexing into m_missionkeyStructArr at the point of use is right for a struct and for a class alike, so I do not have to depend on which it is.

Raising and lowering differ only in height, so one MoveMissionStars takes the offset. MissionStarUp passes 1000 and PlayMissionFly passes 0. Adding 0 to vPos.y gives the stored position, so a land with one star gets the same tween target as today, over the same 2 seconds and still in local space. Entries whose game object is null are still passed over. The two numbers become named constants, because the height and the duration are now used away from the method they describe.

The outcome of a scored mission moves into SettleMissionStars. It asks once whether the mission keeps its stars. If so, every star of the land is retextured with GetLandTile( this ); otherwise every one is destroyed, has its land number set to 0, and the land's id is then cleared out of the key list. The existing log line stays in the destroy path and appears once per star destroyed, so a land with two stars now logs twice.

The test for types 1 and 2 also appears just below, where isMissionSpeedPlay is worked out. It is the same rule, so I put it in IsKeepStarMission and use it in both places. The && still evaluates IsSpeed first, so outside speed mode the mission type is not read for this, as now. The value is unchanged in every combination: true only in speed mode on type 1 or 2. The code that consumes it to record holders does not need to change.

There is one side effect that I want and that a caller could notice. The first loop in PlayMissionFly checks m_missionkeyStructArr for null, but the second reads its Length without a check, so a scored mission without a star array throws right after starting the sounds. With the shared lookup, a missing array simply means no stars, and the method carries on to the holder logic. That matches how the unscored path already behaves, and it seems better than aborting halfway through scoring.

The mission class is a similar question, and there I keep today's behaviour. At present the star loop only touches m_MissionClass after finding a matching star. SettleMissionStars returns early when there are none, before asking for the mission type, so a land without stars does not start depending on the mission class at that step.

The case that deserves a check is land number 0. A destroyed star is given 0, so if some land has n_Id equal to 0, it would match every star already removed, where PlayMissionFly now takes only the first such match. MissionStarUp already matches them all, with its null check on the object. I expect 0 to mean no land here, but that should be confirmed against how the ids are assigned.

For callers the signature and defaults of PlayMissionFly stay as they are. MBSimpleResultCard calls it on a card's land both with mission false and with mission true, passing a start type, and both forms keep their meaning. For a land with exactly one star and one key list entry, the movement, the retexturing or destruction, and the list contents are the same as before. The header comment and the summary on MissionStarUp need a touch so they describe stars in the plural.

A test should bind two entries to one land with another land's entry between them. After MissionStarUp and PlayMissionFly(false), both should target their own vPos, and the entry in the middle should never move. Scoring on type 1 should retexture both and leave their land numbers alone; scoring on type 3 should destroy both, zero both numbers, and turn a key list of 7, 7, 3 into 3. A last case should score a mission with a null star array and confirm that the call gets past the star step.

@@ -1,10 +1,11 @@
 /*
  * Raises and lowers the mission star objects tied to this land and, when a mission is scored,
  * updates who holds it. MissionStarUp lifts the matching stars. PlayMissionFly lowers them again;
- * for a scored mission it also plays the key sounds, keeps or removes the star depending on the
+ * for a scored mission it also plays the key sounds, keeps or removes those stars depending on the
  * mission type, records the previous and new holders on m_MissionClass, writes the new owner into
  * the shared mission info list and asks m_MissionClass to refresh. Stars are matched to this land
- * by comparing GetLandNum() with n_Id. SetNamePos places the land's name label.
+ * by comparing GetLandNum() with n_Id, and each step acts on all of the land's stars, not only on
+ * the first one. SetNamePos places the land's name label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,43 +39,55 @@
     /// </summary>
     static Color s_PreviewLandmarkOrgColor = new Color( 150 / 255f, 255 / 255f, 50 / 255f, 1f );
 
+    // How far above its stored vPos a lifted star rests, and the seconds a star takes to move.
+    const float MISSION_STAR_UP_HEIGHT = 1000f;
+    const float MISSION_STAR_MOVE_TIME = 2f;
+
     /// <summary>
     /// Every star whose land number equals n_Id is tweened to 1000 units above its stored vPos,
-    /// over 2 seconds in local space; the loop does not stop at the first match.
+    /// over 2 seconds in local space; PlayMissionFly brings the same stars back down.
     /// </summary>
     public void MissionStarUp() {
-        if ( MBGamePlayManager.Instance().m_missionkeyStructArr != null ) {
-
-            for ( int i = 0; i < MBGamePlayManager.Instance().m_missionkeyStructArr.Length; ++i ) {
-                if ( MBGamePlayManager.Instance().m_missionkeyStructArr[i].GetLandNum() ==  n_Id ) {
-                    GameObject objMissionKey = MBGamePlayManager.Instance().m_missionkeyStructArr[i].GetGameObject();
-                    if ( objMissionKey != null ) {
-                        Vector3 vPos = MBGamePlayManager.Instance().m_missionkeyStructArr[i].vPos;
-                        iTween.MoveTo( objMissionKey, iTween.Hash( "position", new Vector3( vPos.x, vPos.y + 1000f, vPos.z ), "time", 2f, "islocal", true ) );
-                    }	
-                }
+        MoveMissionStars( MISSION_STAR_UP_HEIGHT );
+    }
+
+    /// <summary>
+    /// Collects the index of every star bound to this land; empty when there is no star array.
+    /// Indexes are returned rather than entries, so that changes reach the array itself.
+    /// </summary>
+    List<int> FindMissionStars() {
+        List<int> listStar = new List<int>();
+        if ( MBGamePlayManager.Instance().m_missionkeyStructArr == null ) {
+            return listStar;
+        }
+
+        for ( int i = 0; i < MBGamePlayManager.Instance().m_missionkeyStructArr.Length; ++i ) {
+            if ( MBGamePlayManager.Instance().m_missionkeyStructArr[i].GetLandNum() == n_Id ) {
+                listStar.Add( i );
+            }
+        }
+        return listStar;
+    }
+
+    /// <summary>
+    /// Tweens every star bound to this land to fHeight above its stored vPos; 0 sends it home.
+    /// </summary>
+    void MoveMissionStars( float fHeight ) {
+        List<int> listStar = FindMissionStars();
+        for ( int i = 0; i < listStar.Count; ++i ) {
+            GameObject objMissionKey = MBGamePlayManager.Instance().m_missionkeyStructArr[listStar[i]].GetGameObject();
+            if ( objMissionKey != null ) {
+                Vector3 vPos = MBGamePlayManager.Instance().m_missionkeyStructArr[listStar[i]].vPos;
+                iTween.MoveTo( objMissionKey, iTween.Hash( "position", new Vector3( vPos.x, vPos.y + fHeight, vPos.z ), "time", MISSION_STAR_MOVE_TIME, "islocal", true ) );
             }
         }
     }
 
     // 미션별 별을 돌려놓기
     public void PlayMissionFly( bool mission, bool bActionSkip = false, MB_GAME_ACTION stopType = MB_GAME_ACTION.NONE, bool bAddStartSkip = false ) {
-        // reset land pos
-        if ( MBGamePlayManager.Instance().m_missionkeyStructArr != null ) {
-
-            // Sends the first star bound to this land back to its stored vPos, which undoes
-            // MissionStarUp's lift.
-            for ( int i = 0; i < MBGamePlayManager.Instance().m_missionkeyStructArr.Length; ++i ) {
-                if ( MBGamePlayManager.Instance().m_missionkeyStructArr[i].GetLandNum() ==  n_Id ) {
-
-                    GameObject objMissionKey = MBGamePlayManager.Instance().m_missionkeyStructArr[i].GetGameObject();
-                    if ( objMissionKey != null ) {
-                        iTween.MoveTo( objMissionKey, iTween.Hash( "position", MBGamePlayManager.Instance().m_missionkeyStructArr[i].vPos, "time", 2f, "islocal", true ) );
-                    }
-                    break;
-                }	
-            }
-        }
+        // Sends every star bound to this land back to its stored vPos, which undoes
+        // MissionStarUp's lift.
+        MoveMissionStars( 0f );
 
         // Without a scored mission, only the star reset above takes place.
         if ( mission == false ) {
@@ -87,36 +100,11 @@
         MBSoundManager.Instance().PlayOneShot( "magickey_up" );
         MBSoundManager.Instance().PlayOneShotDelay( "magickey_down", 0.8f );
 
-        for ( int i = 0; i < MBGamePlayManager.Instance().m_missionkeyStructArr.Length; ++i ) {
-            if ( MBGamePlayManager.Instance().m_missionkeyStructArr[i].GetLandNum() ==  n_Id ) {
-                // Mission types 1 and 2 keep the star and retexture it with this land's tile.
-                // Other types destroy the star and zero its land number, so later n_Id lookups no
-                // longer find it, and they also remove this land's id from m_listMissionKey.
-                if ( MBGamePlayManager.Instance().m_MissionClass.m_nCurType == 1 || MBGamePlayManager.Instance().m_MissionClass.m_nCurType == 2 ) {    //별 갯수가 여러개일때는 남겨둔다.
-                    MBGamePlayManager.Instance().m_missionkeyStructArr[i].SetChangeTexture( MBLandManager.Instance().GetLandTile( this ) );
-                } else {
-                    Debug.Log4( "Destroy Star: " + MBGamePlayManager.Instance().m_MissionClass.m_nCurType.ToString() );
-                    MBGamePlayManager.Instance().m_missionkeyStructArr[i].DestoryObj();
-                    MBGamePlayManager.Instance().m_missionkeyStructArr[i].SetLandNum( 0 );
-
-                    for ( int j = 0; j < MBGamePlayManager.Instance().m_listMissionKey.Count; ++j ) {
-                        if ( MBGamePlayManager.Instance().m_listMissionKey[j] == this.n_Id ) {
-                            MBGamePlayManager.Instance().m_listMissionKey.RemoveAt( j );
-                        }
-                    }
-                }
-                break;
-            }
-        }
+        SettleMissionStars();
 
         // This is true only in speed mode on mission types 1 or 2. It suppresses the new-holder
         // record and, outside team play, the removed-holder record as well.
-        bool isMissionSpeedPlay = false;
-        if ( MBGlobal.Instance().IsSpeed ) {
-            if ( MBGamePlayManager.Instance().m_MissionClass.m_nCurType == 1 || MBGamePlayManager.Instance().m_MissionClass.m_nCurType == 2 ) {
-                isMissionSpeedPlay = true;
-            }
-        }
+        bool isMissionSpeedPlay = MBGlobal.Instance().IsSpeed && IsKeepStarMission();
 
         // In team play, holders are compared by team, so a land passing between teammates counts
         // as no change; here the previous holder is recorded even during speed play.
@@ -190,6 +178,45 @@
         }
     }
 
+    /// <summary>
+    /// Mission types 1 and 2 leave their stars in place once the mission is scored.
+    /// </summary>
+    bool IsKeepStarMission() {
+        return MBGamePlayManager.Instance().m_MissionClass.m_nCurType == 1 || MBGamePlayManager.Instance().m_MissionClass.m_nCurType == 2;
+    }
+
+    /// <summary>
+    /// Gives all of this land's stars the outcome of a scored mission. They are either kept and
+    /// retextured with this land's tile, or destroyed with their land number zeroed, so later
+    /// n_Id lookups no longer find them; this land's id then leaves m_listMissionKey as well.
+    /// </summary>
+    void SettleMissionStars() {
+        List<int> listStar = FindMissionStars();
+        if ( listStar.Count == 0 ) {
+            return;
+        }
+
+        if ( IsKeepStarMission() ) {    //별 갯수가 여러개일때는 남겨둔다.
+            for ( int i = 0; i < listStar.Count; ++i ) {
+                MBGamePlayManager.Instance().m_missionkeyStructArr[listStar[i]].SetChangeTexture( MBLandManager.Instance().GetLandTile( this ) );
+            }
+            return;
+        }
+
+        for ( int i = 0; i < listStar.Count; ++i ) {
+            Debug.Log4( "Destroy Star: " + MBGamePlayManager.Instance().m_MissionClass.m_nCurType.ToString() );
+            MBGamePlayManager.Instance().m_missionkeyStructArr[listStar[i]].DestoryObj();
+            MBGamePlayManager.Instance().m_missionkeyStructArr[listStar[i]].SetLandNum( 0 );
+        }
+
+        // Walks backwards, so that removing an entry does not skip the one after it.
+        for ( int j = MBGamePlayManager.Instance().m_listMissionKey.Count - 1; j >= 0; --j ) {
+            if ( MBGamePlayManager.Instance().m_listMissionKey[j] == this.n_Id ) {
+                MBGamePlayManager.Instance().m_listMissionKey.RemoveAt( j );
+            }
+        }
+    }
+
     public void SetNamePos( bool bDefault ) {
         if ( m_objName == null ) {
             return;
